The power panel writes each side's value into its circle as the raw float text. Whole numbers look fine, but computed powers such as 10 divided by 3 come out with a long tail of digits. That crowds the small circles and is hard to read at a glance. I'd like a per-panel setting in the inspector for how many decimals the circles show, and whether trailing zeros are padded out. Until someone sets it, the panel should behave exactly as it does now. Rounding must only change the digits, never which side is drawn as the winner.

ShowAttack clears the panel and picks one of three layouts: ShowLeftWin, ShowRightWin or ShowDraw. Each layout switches on two circles and writes a value into the first Text under each one with left.ToString () or right.ToString (). The existing comment says that 10f shows as "10", and that is true. It says nothing about values that are not whole. The panel takes floats, so the powers are probably computed with multipliers or divisions somewhere upstream. A value like 10f / 3f then reaches the label as a long run of threes. Even 2.5f times 1.1f can come out with more digits than a small circle can hold.

The cause is simply that there is no formatting step. The same ToString call sits in six places across the three layout methods. Any formatting rule would have to be repeated six times, or the three methods would drift apart. So the feature and a small consolidation belong together. I want one place that turns a float into circle text, and one place that activates a circle and writes into it.

For the setting I add two public fields, since the panel is a MonoBehaviour configured in the inspector. The first is decimalPlaces, an int that defaults to -1. The second is keepTrailingZeros, a bool that defaults to false. The default of -1 matters. It leaves every existing panel, and the one the example scene builds with AddComponent, producing exactly the text it produces today, because a negative count falls through to plain value.ToString (). Defaulting to something like 2 would quietly change what every scene shows, and nobody has asked for that.

Formatting goes into a new FormatValue method. For zero places it uses the custom format "0". For a positive count it builds "0." followed by that many characters: '#' when trailing zeros should be dropped, '0' when they should be kept. I prefer a custom format string over rounding with Mathf.Round and then calling ToString. The rounded float can still print with noise, and zero-padding would need a second step anyway. The format string does both in one call. I make FormatValue public so a controller, or a test, can get the same text the circles would show without building circles.

A second new method, ShowCircle, takes a circle GameObject and a value. It activates the circle and writes FormatValue of the value into the first Text under it. ShowLeftWin becomes ShowCircle on leftBigCircle and on rightSmallCircle. ShowRightWin uses leftSmallCircle and rightBigCircle, and ShowDraw uses both small circles. That is the same pairing of circles each method has now, and the same order: left first, then right. The old comment about the first Text and 10f becomes false where it stands, so I split it. The note about the first Text under the circle moves into ShowCircle. The note that unlimited output stays float.ToString, with 10f as "10", moves to the negative branch of FormatValue.

Here is a worked example. Say ShowAttack gets left = 10f / 3f, right = 2.5f, and no supers. Today left > right holds, so ShowLeftWin runs. The big left circle shows the full float text with its tail of threes, and the small right circle shows "2.5". With decimalPlaces = 1, the same call shows "3.3" and "2.5". With decimalPlaces = 2 and keepTrailingZeros on, it shows "3.33" and "2.50". A second example: left = 10f, right = 10f with both supers. Today that is a draw with "10" and "10" and both banners. It stays "10" and "10" under the default. With two places and keepTrailingZeros it becomes "10.00" and "10.00". With two places and trailing zeros dropped, "0.##" still prints "10".

I deliberately keep the win decision on the raw values. With one decimal place, left = 3.04 and right = 3.01 both print as "3". The left circle is still drawn big, because 3.04 > 3.01 in the unchanged comparison. Comparing the rounded values instead would turn that into a draw on screen. The game's actual outcome is probably decided from the raw numbers elsewhere, since the controller only hands the panel the values and super flags. A panel that disagreed with the real result would be worse than two equal labels of different sizes. I note this in a comment inside ShowLeftWin. It is a real limit of coarse rounding, and the fix for it is a larger decimalPlaces, not a different comparison. The super branches are untouched too. A super still overrides the numbers, and formatting only affects the digits inside whichever circles that branch chooses.

Culture behaves as it does now. The parameterless ToString and the format overloads both use the current culture. Under a culture with a decimal comma, "2,5" stays "2,5" and a one-place value prints with a comma as well. I don't tie the separator to LocalizedText.isRussian. The panel has never done that for numbers, and the request is about length, not localisation.

There are some edge cases. A decimalPlaces of 0 uses "0", so 2.5f and 3.3333 print as whole numbers. A small negative value formatted with "0" may print with a minus sign in front of a zero, depending on the runtime. Powers are probably never negative, so I leave that alone. Very large counts simply produce long format strings and long text, which is what the user asked for by setting them. Values that sit exactly on a rounding midpoint in decimal may not be exact as floats, so they can round either way. Tests should avoid such midpoints.

Nothing changes for callers. ShowAttack and HideAll keep their signatures. GameScreenController still calls ShowAttack (left, right, leftsuper, rightsuper) and HideAll () and gets the same layouts. The example scene still adds the component and gets the default, unformatted behaviour. HideAll is untouched, so the reset before every layout still clears both circles and the banners from an earlier call. I also extend the class header comment with one sentence saying that circle values can be limited to a number of decimals. Without it the description of the panel would be incomplete.

A test should pin down four things. First, FormatValue with the default -1 equals value.ToString () for a whole and a fractional value. Second, one place turns 10f / 3f into "3.3" (or "3,3" under a comma culture), and 2.5f stays "2.5". Third, keepTrailingZeros with two places gives "2.50" and "10.00", while without it 10f gives "10". Fourth, a ShowAttack call with left = 3.04, right = 3.01 and one place still activates leftBigCircle and rightSmallCircle, even though both labels read "3".

@@ -3,6 +3,7 @@
  * goes in a big circle and the loser's in a small one, and a draw shows both small. ShowAttack
  * resets every element through HideAll and then picks a layout. Super flags take priority over the
  * numbers. Each super banner appears in Russian or English depending on LocalizedText.isRussian.
+ * Circle values can be limited to a number of decimals so long fractions fit the circles.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public GameObject leftSuper_en;
 	public GameObject rightSuper_ru;
 	public GameObject rightSuper_en;
+
+	// How many digits after the decimal point the circles show. A negative value keeps the plain
+	// float.ToString text, so every digit of a long fraction shows; 0 shows whole numbers only.
+	public int decimalPlaces = -1;
+
+	// With decimalPlaces set, pads to that many digits, so 2.5 shows as "2.50" for two places
+	// instead of "2.5".
+	public bool keepTrailingZeros = false;
 
 	public void HideAll ()
 	{
@@ -99,27 +108,40 @@
 
 	void ShowLeftWin (float left, float right)
 	{
-		leftBigCircle.SetActive (true);
-		// The value is written into the first Text found under the circle as float.ToString, so
-		// 10f shows as "10".
-		leftBigCircle.GetComponentInChildren<UnityEngine.UI.Text> ().text = left.ToString ();
-		rightSmallCircle.SetActive (true);
-		rightSmallCircle.GetComponentInChildren<UnityEngine.UI.Text> ().text = right.ToString ();
+		// The winner is picked from the raw values, so rounding only changes the digits shown and
+		// never which circle is big: 3.04 against 3.01 with one place still shows a left win.
+		ShowCircle (leftBigCircle, left);
+		ShowCircle (rightSmallCircle, right);
 	}
 
 	void ShowRightWin (float left, float right)
 	{
-		leftSmallCircle.SetActive (true);
-		leftSmallCircle.GetComponentInChildren<UnityEngine.UI.Text> ().text = left.ToString ();
-		rightBigCircle.SetActive (true);
-		rightBigCircle.GetComponentInChildren<UnityEngine.UI.Text> ().text = right.ToString ();
+		ShowCircle (leftSmallCircle, left);
+		ShowCircle (rightBigCircle, right);
 	}
 
 	void ShowDraw (float left, float right)
 	{
-		leftSmallCircle.SetActive (true);
-		leftSmallCircle.GetComponentInChildren<UnityEngine.UI.Text> ().text = left.ToString ();
-		rightSmallCircle.SetActive (true);
-		rightSmallCircle.GetComponentInChildren<UnityEngine.UI.Text> ().text = right.ToString ();
+		ShowCircle (leftSmallCircle, left);
+		ShowCircle (rightSmallCircle, right);
+	}
+
+	void ShowCircle (GameObject circle, float value)
+	{
+		circle.SetActive (true);
+		// The value is written into the first Text found under the circle.
+		circle.GetComponentInChildren<UnityEngine.UI.Text> ().text = FormatValue (value);
+	}
+
+	public string FormatValue (float value)
+	{
+		// Without a limit the text stays float.ToString, so 10f shows as "10".
+		if (decimalPlaces < 0)
+			return value.ToString ();
+		if (decimalPlaces == 0)
+			return value.ToString ("0");
+		// '#' drops trailing zeros ("2.5", "10"), '0' keeps them ("2.50", "10.00").
+		string digits = new string (keepTrailingZeros ? '0' : '#', decimalPlaces);
+		return value.ToString ("0." + digits);
 	}
 }
